After an invade battle, the server's reply carries two separate army lists, but the mission offers them only as one run-together list. A report screen cannot tell where the first list ends and the second begins, so it cannot show them as two groups, and the same army may turn up twice with no explanation. Let callers get each of the two army lists on its own, in server order and emptied along with the other report data. The existing combined list must keep its content and order, and the way the reply is read must not change.

ResScoreEvent reads the armies in two rounds. It takes an 8-bit count and that many entries, then a second 8-bit count and its entries, and both loops add to ArmyReport. The two counts live only in the locals armCount and army2Count. Once the method has moved on, the boundary between the lists is gone, and getReportArm hands out one flat list.

The entries themselves cannot help. An _ArmyInfo gets armId, armLevel and armNum here, and nothing about which list it came from. The server makes a distinction in the reply and the mission throws it away. A screen that wants two groups has nothing to work from, and guessing from a repeated armId fails whenever the two lists share no army.

Take a reply whose first list holds army 101 at level 3 with number 40 and army 102 at level 2 with number 15, and whose second list holds army 101 at level 3 with number 25. Today getReportArm returns three entries, 101, 102, 101, and a caller cannot know that the split falls after the second. With the new code getReportArm still returns those three in that order, getReportFirstArm returns the 40 and the 15, and getReportSecondArm returns only the 25.

The other telling input is an empty first list followed by two armies. Now the combined list has two entries and looks exactly like a reply with two armies in the first list and none in the second. Afterwards the first getter gives an empty list and the second gives both entries, so the two replies can be told apart. That is the case where any guess from the combined list breaks down completely.

I considered keeping just the first count and letting callers cut the combined list themselves. That makes every screen repeat the index arithmetic, and it goes wrong if someone sorts or trims the combined list first. A marker field on _ArmyInfo would also work, but each caller would then have to filter, and the class would carry a detail of the reply layout. Two more lists beside ArmyReport fit how the class already holds report data, and a caller can loop over either with the same foreach it uses now.

Existing users limit what I may touch. The lose report screen iterates over _HeroInfo and _ArmyInfo entries, so both nested types stay as they are and getReportArm keeps returning the same ArmyReport object. The new lists hold the very same _ArmyInfo instances as the combined one, not copies. If a caller changes an entry it shows up in both views, which I find preferable to two versions of one army drifting apart.

The two loops are identical apart from the count, and each would now need a second Add. I would rather have one private helper that takes the event, the count and the target list, and adds each army to both that list and ArmyReport. I leave the counts being read in ResScoreEvent: the locals keep their names and declarations, which matters if the rest of the method uses them again, as it probably does. It also keeps the sequence of count, entries, count, entries plain at the call site.

The read order is the delicate part, because the reply is consumed field by field and one misplaced read would shift everything after it, starting with PowerValue. The helper takes 14 bits for armId, 6 for armLevel and 16 for armNum, in that order, exactly as both loops do today. The second count is still read only after the first list is finished. So the stream stands at the same position when PowerValue is read, and nothing sent to or expected from the server differs.

clearMission has to empty the two new lists next to ArmyReport. Otherwise a second battle on the same mission object, which the program holds as a single InvadeMission instance, would append to the previous battle's groups while the combined list starts fresh. As with ArmyReport, the getters return the live lists, so a caller that holds on to one sees it emptied by the next clearMission. If a reply were handled twice without a clear in between, all three lists would grow alike, which is how the combined one behaves already.

A test should feed a reply with two armies in the first list and one in the second, then check the content and order of all three lists and that PowerValue comes out right, since that proves the stream stayed aligned. It should repeat this with an empty first list and with an empty second one. A last case calls clearMission after a reply and expects all three army lists to have a count of 0. In each case the combined list should equal the first list followed by the second.

@@ -35,6 +35,12 @@
 	private ArrayList ItemList = new ArrayList();
 	private ArrayList HeroReport = new ArrayList();
 	private ArrayList ArmyReport = new ArrayList();
+	/// <summary>
+	/// The two army lists of the server's reply kept apart. They share their _ArmyInfo entries with
+	/// ArmyReport, which holds the first list followed by the second.
+	/// </summary>
+	private ArrayList FirstArmyReport = new ArrayList();
+	private ArrayList SecondArmyReport = new ArrayList();
 	public class _HeroInfo
 	{
 		public int heroid;
@@ -54,6 +60,8 @@
 		thirdBuffID = -1;
 		HeroReport.Clear();
 		ArmyReport.Clear();
+		FirstArmyReport.Clear();
+		SecondArmyReport.Clear();
 		ItemList.Clear();
 	}
 	public override void StartMission()
@@ -251,24 +259,10 @@
 			HeroReport.Add(hero);
 		}
 		int armCount = evt.getInt(8);
-		for(int i = 0; i < armCount; i++)
-		{
-			_ArmyInfo army = new _ArmyInfo();
-			army.armId = evt.getInt(14);
-			army.armLevel = evt.getInt(6);
-			army.armNum = evt.getInt(16);
-			ArmyReport.Add(army);
-		}
-		// Both army lists go into ArmyReport, so it holds the two lists back to back.
+		readReportArm(evt, armCount, FirstArmyReport);
+		// Both army lists also go into ArmyReport, so it holds the two lists back to back.
 		int army2Count = evt.getInt(8);
-		for(int i = 0; i < army2Count; i++)
-		{
-			_ArmyInfo army = new _ArmyInfo();
-			army.armId = evt.getInt(14);
-			army.armLevel = evt.getInt(6);
-			army.armNum = evt.getInt(16);
-			ArmyReport.Add(army);
-		}
+		readReportArm(evt, army2Count, SecondArmyReport);
 		PowerValue = evt.getInt(32);
 		// GoldValue and JadeValue each sum three separate fields, interleaved with the exploit
 		// value; gold reads of 100, 50 and 20 give 170.
@@ -344,6 +338,22 @@
 		// new values when it runs.
 		MainProcedure.GetGameLevel().onResScoreEvent(getWin());
 	}
+	/// <summary>
+	/// Reads count army entries from the reply and adds each one to the given list and to the
+	/// combined ArmyReport. The caller has already read the count.
+	/// </summary>
+	private void readReportArm(NetEvent evt, int count, ArrayList report)
+	{
+		for(int i = 0; i < count; i++)
+		{
+			_ArmyInfo army = new _ArmyInfo();
+			army.armId = evt.getInt(14);
+			army.armLevel = evt.getInt(6);
+			army.armNum = evt.getInt(16);
+			report.Add(army);
+			ArmyReport.Add(army);
+		}
+	}
 	public override bool HasNext()
 	{
 		// Scenes run from high index to low, so a next scene exists while the current index is
@@ -399,4 +409,18 @@
 	{
 		return ArmyReport;
 	}
+	/// <summary>
+	/// Only the first army list of the reply, in server order.
+	/// </summary>
+	public System.Collections.ArrayList getReportFirstArm()
+	{
+		return FirstArmyReport;
+	}
+	/// <summary>
+	/// Only the second army list of the reply, in server order.
+	/// </summary>
+	public System.Collections.ArrayList getReportSecondArm()
+	{
+		return SecondArmyReport;
+	}
 }
